The form for adding a measurement can change its day behind the user's back. When it is opened without a date, it uses today. If Android recreates the screen later, after the app was in the background and its process was reclaimed, the screen works out "today" again. Across midnight this silently moves the entry to the next day. The screen should keep the calendar day it settled on when it first opened, for as long as that form instance lives. Opening the form with an explicit date, and the editing flag, should behave exactly as they do now.

Today OnCreate reads the MeasurementDate extra as ticks and the MeasurementIsEditing flag from the Intent, then sets _selectedDate before calling base.OnCreate. A ticks value of 0 means no date was passed, and the code builds today's date at 12:00 local from DateTime.Now. Any other value becomes new DateTime(ticks), which is rebuilt at noon local from its year, month and day. The activity never looks at savedInstanceState for its own state. It passes the bundle straight to the base class.

That is fine for an explicit date, because the Intent is restored with the activity and the same ticks give the same day every time. For the "no date" case, the answer depends on the clock at the moment OnCreate runs. The activity declares ConfigChanges for orientation and screen size, so rotation does not recreate it. Process death does, and so do some other configuration changes. Suppose the user opens the form at 23:50 on 3 March, switches away, and comes back at 00:10 on 4 March after the system has reclaimed the process. OnCreate then resolves ticks 0 to 4 March 12:00 and not 3 March 12:00. CreateFragment hands that date to MyDataAddFragment, so the form now targets a different day than the one the user started on.

The natural fix is to save the day the activity actually resolved in OnSaveInstanceState and prefer it over recomputing when the bundle comes back. I store _selectedDate.Ticks under a key private to this activity, and I call base.OnSaveInstanceState first so the base class and fragment state are saved as before. In OnCreate, if savedInstanceState is not null and holds that key, the date comes from the bundle. Otherwise it is resolved from the Intent ticks as today. This happens before base.OnCreate, so the existing comment about _selectedDate being ready for CreateFragment stays true. If the base class recreates the fragment on restore, which is probably how it works, the fragment gets the preserved day.

I considered fixing the clock side and not saving anything, for example by having callers always pass explicit ticks. The caller that opens the form from the dashboard may rely on the 0 default, and the uses show two different callers building the Intent. Changing the extra's meaning would push the problem onto them and change what they get today. Writing the resolved date back into the Intent with PutExtra would also survive recreation. It would make the Intent carry two meanings, though, and blur the rule that 0 means today. The saved-instance bundle is the place meant for this kind of per-instance state.

I do not save _isEditing. It comes only from the Intent, and the Intent is restored intact, so recomputing it gives the same value. Saving it too would add a second source of truth for no gain.

While I am here, the noon normalisation is written out twice, once per branch. The example comment about 3 March 23:59 also sits in the ticks-0 branch, where it does not describe what happens. I pull the rule into two small static helpers. ResolveSelectedDate(long) picks DateTime.Now for 0 and new DateTime(ticks) otherwise. ToLocalNoon(DateTime) rebuilds year, month and day at 12:00 with DateTimeKind.Local. The restored value also goes through ToLocalNoon. The saved ticks already represent noon local, so this changes nothing in practice, but it keeps one rule for every source. The misplaced example moves to ToLocalNoon's summary, where it is accurate. The file header gains a clause about restoring the day, so it no longer reads as if the date always comes fresh from the extra.

Two examples. With no extra, opened at 23:50 on 3 March and recreated at 00:10 on 4 March: the current lines give 4 March 12:00 after recreation, and the new lines give 3 March 12:00 from the bundle. With an extra of ticks for 3 March 23:59: both the current and the new lines give 3 March 12:00 on first creation and on recreation. The restored ticks are those of 3 March 12:00, and ToLocalNoon leaves them there.

On edge cases, a first launch has a null savedInstanceState, so nothing changes for the normal path. A bundle saved by an older build of the screen, without the key, falls back to the Intent through the ContainsKey check. An out-of-range ticks extra still throws from new DateTime(ticks) exactly as it does now. I leave that alone because it is not part of this task. NavCloseHandler, OnBackPressed and CreateFragment keep their current behaviour.

A test should pin down three things. An activity started without the date extra, saved, and recreated with a faked later clock must hand the fragment the original day. An activity started with an explicit date must produce the same noon-local date as before, both fresh and restored. A restore from a bundle without the key must behave like a first launch.

@@ -1,6 +1,7 @@
 /*
  * Hosts the form for adding or editing one measurement. OnCreate turns the optional date extra
- * into a local date at noon, then lets the measurement base class set up before the close button,
+ * into a local date at noon, or restores the day it chose before when the activity is recreated,
+ * then lets the measurement base class set up before the close button,
  * title and fragment container are bound. CreateFragment passes the date, the edit flag and
  * base-class data to the form fragment. Closing returns to the dashboard unless editing, and back
  * just finishes.
@@ -25,6 +26,8 @@
     [Activity(Theme = "@style/AppTheme_Light.NoActionBar.WhiteStatusBar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class MyDataAddActivity : BaseMeasurementWithTitleFragmentActivity
     {
+        private const string StateSelectedDateTicks = "MyDataAddActivity.SelectedDateTicks";
+
         private DateTime _selectedDate = DateTime.Now;
         private bool _isEditing;
         private FrameLayout _fragContainer;
@@ -34,18 +37,15 @@
             // A value of 0 means no date was passed, and today is used instead.
             var ticks = Intent.GetLongExtra(EIntentExtra.MeasurementDate.ToString(), 0);
             _isEditing = Intent.GetBooleanExtra(EIntentExtra.MeasurementIsEditing.ToString(), false);
-            if (ticks == 0)
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateSelectedDateTicks))
             {
-                // The time is fixed at 12:00 so that only the calendar day matters. For example,
-                // ticks for 3 March 23:59 become 3 March 12:00, local time.
-                _selectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0, DateTimeKind.Local);
+                // The day resolved the first time is kept, so a form opened without a date does
+                // not move to a new "today" when the activity is recreated after midnight.
+                _selectedDate = ToLocalNoon(new DateTime(savedInstanceState.GetLong(StateSelectedDateTicks)));
             }
             else
             {
-                // new DateTime(ticks) gives Unspecified kind. Only its year, month and day are
-                // kept, and they are rebuilt as Local.
-                var date = new DateTime(ticks);
-                _selectedDate = new DateTime(date.Year, date.Month, date.Day, 12, 0, 0, DateTimeKind.Local);
+                _selectedDate = ResolveSelectedDate(ticks);
             }
 
             // _selectedDate and _isEditing are set before base.OnCreate, so they are ready for
@@ -57,6 +57,27 @@
             // _fragmentContainerResId comes from the base class. It is looked up after
             // base.OnCreate, once the layout exists.
             _fragContainer = FindViewById<FrameLayout>(_fragmentContainerResId);
+        }
+
+        /// <summary>
+        /// Turns the date extra into the calendar day the form works on. A value of 0 means no
+        /// date was passed, and today is used instead.
+        /// </summary>
+        private static DateTime ResolveSelectedDate(long ticks)
+        {
+            // new DateTime(ticks) gives Unspecified kind. Only its year, month and day are
+            // kept, and they are rebuilt as Local.
+            var date = ticks == 0 ? DateTime.Now : new DateTime(ticks);
+            return ToLocalNoon(date);
+        }
+
+        /// <summary>
+        /// Fixes the time at 12:00 local so that only the calendar day matters. For example,
+        /// 3 March 23:59 becomes 3 March 12:00, local time.
+        /// </summary>
+        private static DateTime ToLocalNoon(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, 12, 0, 0, DateTimeKind.Local);
         }
 
         public void NavCloseHandler()
@@ -75,6 +96,14 @@
             return new MyDataAddFragment(MeasurementService, MeasurementGroup, MeasurementId, _selectedDate, _isEditing, PrimaryColor);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the resolved day, so recreation does not fall back to a newer "today".
+            outState.PutLong(StateSelectedDateTicks, _selectedDate.Ticks);
+        }
+
         /// <summary>
         /// Unlike the close button, back never opens the dashboard, even when not editing.
         /// </summary>
